In the box dungeon list, a row whose special reward cannot currently be received looks the same as one that can be entered. The player only learns that entry is blocked after pressing enter and getting the notice. The list should show this up front: while a row's special reward blocks entry, that reward's icon and chance text should appear dimmed, and they should return to their normal look when the row shows a dungeon that is not blocked. The strength of the dimming should be adjustable in the inspector. Entry rules and the notice stay as they are.

The row already knows the answer the player needs. When it is loaded, it clears mEnterState if the special reward check says entry must be refused, and for the CashStateType_SKILL_S case that assignment is the only thing that happens. Nothing on the row changes its look. The flag becomes noticeable only when the enter button is pressed and the refusing branch opens the system popup with Text1462. So this is a gap in presentation, not in the rule itself.

The thing to mark is the special reward, because it is the cause of the refusal. The row also has mOffObj, its lock cover, and reusing that for a blocked reward is tempting because it needs no new state. I decide against it: a lock and a reward that cannot be received are different situations with different remedies, and one cover for both would mislead. Dimming mReward_3_Img and mReward_3_Count points at the right element and needs no new object in the prefab.

I take the state from mEnterState instead of asking csEquipItemManager again. The flag is what decides between entering and the popup, so the look and the press cannot disagree for a loaded row. It also avoids repeating a check whose name, IsEnableCashReceiverItem, reads the opposite way from its use here: a true result is what blocks entry. If the player frees space while the list stays open, both the dimming and the flag wait for the next load of that row, which keeps them consistent with each other.

Rows are reused for different indexes, so the colour has to be set in both directions. Setting only the dimmed colour would leave a reused row grey for a dungeon that can be entered. Restoring to plain white would be wrong too, since the text may well have its own colour in the prefab. I therefore remember the two authored colours once, before the row first changes them, and always compute from those. Multiplying the current colour instead would darken the row further on every blocked load.

The strength is a public Color, mReward_3_BlockTint, multiplied into the remembered colours. Its default is 0.45 for red, green and blue with alpha 1, so transparency is untouched. A multiplier suits both elements even if their base colours differ, and setting it to white switches the effect off. Prefabs saved before the field exists should pick up the initializer value, so I expect no asset work, though a look at the real prefab is still needed to judge whether 0.45 reads well.

Take a blocked row whose icon is white, (1, 1, 1, 1), and whose chance text is (1, 0.8, 0.2, 1). Today both keep those colours and only mEnterState becomes false. With the change the icon becomes (0.45, 0.45, 0.45, 1) and the text (0.45, 0.36, 0.09, 1). If the same row is then loaded for a dungeon with a receivable special reward, mEnterState is true and both go back to exactly their first values.

The colouring belongs at the end of the branch that shows the special reward, after the checks have had their chance to clear the flag. Where there is no special reward the object is switched off, so its colours do not matter, and the next load that shows it sets them again. One thing still has to be checked: if the scroll view clones new rows from a live, already dimmed row instead of from the prefab, the clone would remember the dimmed colours as its normal ones. It probably uses the prefab.

A test should load one row as blocked, then as not blocked, and compare both colours with the authored ones. It should also load a blocked row twice and find the same dimmed values, and confirm that a white tint changes nothing. Pressing enter on a blocked row must still open Text1462. The class comment needs to mention the dimming as well, since it describes what the row does with the blocked state.

@@ -1,7 +1,8 @@
 /*
  * One row of the box dungeon list. Row n shows table entry box_boss_ with n+1 padded to two
  * digits, along with its HP, level, rewards and a lock cover. The row also records whether entry
- * is blocked by its special reward, and the enter button passes the same key to EnterBoxDungeon.
+ * is blocked by its special reward, and dims that reward while it is. The enter button passes the
+ * same key to EnterBoxDungeon.
  */
 using System.Collections.Generic;
 
@@ -29,12 +30,20 @@
 	public GameObject mReward_3_Obj;
 	public Image mReward_3_Img;
 	public Text mReward_3_Count;
+	// Multiplied into the icon and text colors while the special reward blocks entry. White turns
+	// the dimming off.
+	public Color mReward_3_BlockTint = new Color( 0.45f, 0.45f, 0.45f, 1f );
 	
 	public GameObject mOffObj;
 	
 	private int mIndex;
 	
 	private bool mEnterState = true;
+	
+	// Special reward colors as set on the prefab, saved before the row first changes them.
+	private bool mReward_3_ColorSaved = false;
+	private Color mReward_3_ImgColor;
+	private Color mReward_3_CountColor;
 	
 	public override void Reload( InfinityScrollView infinity, int _index )
 	{
@@ -107,6 +116,9 @@
 				if ( csEquipItemManager.IsEnableCashReceiverItem( csCashItemInfoManager.CashStateType.CashStateType_SKILL_S ) == true )
 					mEnterState = false;
 			}
+			
+			// Needs the final mEnterState, so it comes after the checks above.
+			RefreshSpecialRewardColor();
 		}
 		else
 		{
@@ -127,4 +139,26 @@
 			mController.mPopupController.ShowSystemPopup( @"Text1462" );
 		}
 	}
+	
+	private void RefreshSpecialRewardColor()
+	{
+		if ( mReward_3_ColorSaved == false )
+		{
+			mReward_3_ImgColor = mReward_3_Img.color;
+			mReward_3_CountColor = mReward_3_Count.color;
+			mReward_3_ColorSaved = true;
+		}
+		
+		// A reused row may still be dimmed from its last index, so both cases set the colors.
+		if ( mEnterState == true )
+		{
+			mReward_3_Img.color = mReward_3_ImgColor;
+			mReward_3_Count.color = mReward_3_CountColor;
+		}
+		else
+		{
+			mReward_3_Img.color = mReward_3_ImgColor * mReward_3_BlockTint;
+			mReward_3_Count.color = mReward_3_CountColor * mReward_3_BlockTint;
+		}
+	}
 }
